The crown on the piggy coin effect never reacts to the player's combo. The script has a current combo value, a MaxCombo setting and the crown's starting scale, but nothing can supply a combo and the crown keeps one size all run, so a good streak looks like no streak.

Let other scripts report the combo through SetCombo(float). The crown should grow smoothly with it, up to a limit at MaxCombo, shrink back when it drops, and pulse briefly when it rises. Designers need to tune this in the inspector. Until a combo is reported, the effect must look as it does today.

The script is already half prepared for this. It declares a private _curCombo beside a public MaxCombo, and Start reads the crown's transform and stores its localScale in _baseCrownScale. A base scale is only worth remembering if something later multiplies it, yet the header describes movement alone and _curCombo is private with no way in. So the crown sits at its authored size whatever the player does, and MaxCombo is a setting without an effect.

What is missing is an entry point for the combo, a rule that turns it into a size, and a per-frame step that moves the crown toward that size. I keep all of it in this class, because the crown's transform and base scale already live here. The rule is a straight line: the authored size at combo zero, CrownMaxScale times that size at MaxCombo. Mathf.Lerp clamps its third argument, so a combo beyond MaxCombo simply holds the largest size.

SetCombo takes a float because both combo fields are floats; an integer counter converts implicitly. It only stores the value and perhaps starts a pulse, and it never touches the transform. That matters because EffectController assigns Character on the new coin from outside, and a combo would naturally be handed over at the same moment, before Start has run. Writing the scale straight from SetCombo would then hit a null _crownTransform.

That same timing calls for something in Start. If a coin appears in the middle of a streak, growing from the authored size would suggest the streak has just begun. After caching the base scale, Start therefore sets the eased size directly to the target and applies it. With no combo the multiple is exactly 1, so the value written back equals the one just read.

For the per-frame step I choose Mathf.MoveTowards over a proportional ease. A proportional ease approaches its target without a definite arrival and can overshoot when a frame is long, while MoveTowards lands exactly on the target and stays there. That exact landing also lets the update stop: once the size equals the target and no pulse is running, it returns without writing localScale. An idle crown is left alone as it is now, which is the safest form of compatibility.

The pulse is half a sine wave over CrownPulseTime, multiplied onto the eased size. It has no extra size at either end, so it starts and finishes without a jump. Restarting it on every rise would be the obvious approach, but a second rise near the peak would snap the crown back to its plain size. I let a running pulse finish instead, and a rise during it changes only the target. Fast streaks get fewer pulses, which seems a better trade than a visible twitch.

Take MaxCombo 10 with the defaults: CrownMaxScale 1.5, CrownGrowSpeed 2, CrownPulseScale 0.2 and CrownPulseTime 0.25. Today a combo of 5 has no way to arrive and the crown stays at 1 times its base scale. With the new behaviour the target is 1.25. After one frame of 0.02 seconds the eased size is 1.04, and the pulse, 0.08 of the way through, brings the visible size to about 1.09. After 0.125 seconds the eased size arrives at 1.25 just as the pulse peaks, giving 1.5 at that instant, and after 0.25 seconds the crown rests at 1.25.

A second example covers the ends of the range. A combo of 25 against the same MaxCombo gives a target of 1.5, not 2.25. If the combo then falls to 0, the target is 1 and the crown shrinks at 2 per second, taking 0.25 seconds, with no fresh pulse because the value went down. A negative argument is treated as zero, so it cannot shrink the crown below its authored size or make a later zero count as a rise.

MaxCombo has no initialiser, so a prefab where nobody filled it in holds 0. Dividing by it would give infinity or NaN, and NaN in a scale is unpleasant to track down. I treat zero or less as the feature being off: the target stays 1 and no pulse starts. A pulse time of zero is also harmless when configured up front, because the remaining time is then never above zero and the division by CrownPulseTime is not reached.

In Update the crown step goes after the missing-player check and before the position work. It does not depend on Character, so it belongs outside the block that tests Character and its CachedTransform. When the player is gone, the object is already marked for destruction, and one more scale write in that frame does no harm. The movement code stays as it is. The new tunables are public fields with initialisers, in keeping with the other settings here, so existing prefabs, which hold no saved value for them, take the defaults.

Two things remain to be checked outside this class. The crown carries an Animator, and if one of its clips keys the scale, the animation is evaluated after Update and would win over my value; the clips probably need a look. Also, whichever script counts the combo still has to call SetCombo. Until it does, the crown looks the same as now, and assigning Character from EffectController works unchanged.

A test should pin down the resting sizes first: base scale with no combo, 1.25 times base at half of MaxCombo, and 1.5 times base at or beyond it, each after enough frames for the pulse to end. It should also cover a combo set before Start, where the first applied scale is already the target, a drop back to the base scale, and MaxCombo at 0 leaving the scale untouched. A last case worth having is two quick rises, checking that the second does not reset a pulse in progress. The header comment should describe the crown too, since it now speaks only of movement.

@@ -4,6 +4,10 @@
  * character's pivot, taking the character's upward velocity, or falls under its own Acceleration
  * once it is above that point. Start caches the transforms and the character's Rigidbody2D, so
  * CrownSprite and Character must be assigned.
+ *
+ * The crown grows with the combo passed to SetCombo, from its authored size at zero to
+ * CrownMaxScale times that size at MaxCombo. A rise of the combo also starts a short pulse,
+ * unless one is still running.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -27,6 +31,15 @@
 
     public GameObject CrownSprite;
 
+    // Crown size at MaxCombo, as a multiple of its authored size.
+    public float CrownMaxScale = 1.5f;
+    // How much that multiple may change per second.
+    public float CrownGrowSpeed = 2f;
+    // Extra size at the peak of the pulse, as a fraction of the current size.
+    public float CrownPulseScale = 0.2f;
+    // Length of the pulse in seconds. Zero turns the pulse off.
+    public float CrownPulseTime = 0.25f;
+
     private Animator _crownAnim;
 
     private Rigidbody2D _characterRigidBody;
@@ -43,11 +56,13 @@
 	private Vector3 _vector3y = new Vector3(0, 1, 0);
 	private Vector3 _vector3z = new Vector3(0, 0, 1);
 
-    private float _curCombo;
-    public float MaxCombo;
+    private float _curCombo;            // Last combo passed to SetCombo, never negative.
+    public float MaxCombo;              // Combo at which the crown is largest. Zero or less: no growth.
 
     private Transform _crownTransform;
     private Vector3 _baseCrownScale;
+    private float _crownFactor = 1f;    // Eased size without the pulse; 1 is the authored size.
+    private float _crownPulseLeft;      // Seconds left of the running pulse.
 
     public ParticleSystem _particles;
 
@@ -60,6 +75,10 @@
 
         _crownTransform = CrownSprite.transform;
         _baseCrownScale = _crownTransform.localScale;
+
+        // A combo set before the first frame shows its size at once, without easing.
+        _crownFactor = GetCrownTarget();
+        ApplyCrownScale();
 	}
 	
 	// Update is called once per frame
@@ -73,6 +92,8 @@
 	        Destroy(gameObject);
 	    }
 
+        UpdateCrown();
+
         // Calculating position.
 	    _curPos = _transform.position;
 
@@ -123,4 +144,62 @@
         }
 
     }
+
+    // Reports the current combo. It only stores values, so it may be called before Start.
+    public void SetCombo(float combo)
+    {
+        combo = Mathf.Max(0f, combo);
+
+        // A running pulse is left to finish, since restarting it would make the crown jump.
+        if (combo > _curCombo && MaxCombo > 0 && _crownPulseLeft <= 0)
+        {
+            _crownPulseLeft = CrownPulseTime;
+        }
+
+        _curCombo = combo;
+    }
+
+    // Size the crown should settle at for the current combo, as a multiple of the authored size.
+    private float GetCrownTarget()
+    {
+        if (MaxCombo <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, CrownMaxScale, _curCombo / MaxCombo);
+    }
+
+    // Moves the crown one frame toward its size and advances the pulse.
+    private void UpdateCrown()
+    {
+        float target = GetCrownTarget();
+
+        // Nothing to animate, so the scale is left alone.
+        if (_crownPulseLeft <= 0 && _crownFactor == target)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so a long frame cannot overshoot.
+        _crownFactor = Mathf.MoveTowards(_crownFactor, target, CrownGrowSpeed * Time.deltaTime);
+        _crownPulseLeft = Mathf.Max(0f, _crownPulseLeft - Time.deltaTime);
+
+        ApplyCrownScale();
+    }
+
+    // Writes the eased size, with the pulse on top of it, to the crown.
+    private void ApplyCrownScale()
+    {
+        float factor = _crownFactor;
+
+        if (_crownPulseLeft > 0)
+        {
+            // Half a sine wave: no extra size at either end, all of CrownPulseScale in the middle.
+            float progress = 1f - _crownPulseLeft / CrownPulseTime;
+            factor *= 1f + CrownPulseScale * Mathf.Sin(progress * Mathf.PI);
+        }
+
+        _crownTransform.localScale = _baseCrownScale * factor;
+    }
 }
